The reminder tests judge the first fire date against a clock read only after the reminders are scheduled. If 20:00 passes in between, a correct schedule is reported as wrong. The language switching test has the opposite fault: it counts seven reminders and reads their titles and texts, so a switch that leaves them with wrong ids, dates or repeat intervals still passes. A correct weekly schedule should pass at any time of day, and the same full schedule should be required both before and after a language switch, so that a failure always means broken reminders.

The weekly reminder test builds the menu, which schedules the reminders, and only then evaluates Assert.InRange(first, DateTime.Now, DateTime.Now.AddDays(1)). The lower bound is therefore the moment of the check, not the moment of scheduling. The first fire date is chosen earlier, against whatever the clock says during the build. Those two instants are close, but they are not the same, and the reminder hour can fall between them.

Take a build that runs at 19:59:59.9. The right first reminder is today at 20:00:00. If the range check is reached at 20:00:00.1, the present lines demand a date no earlier than 20:00:00.1 and reject the correct one. With the clock read before the build, the lower bound is 19:59:59.9 and the upper bound is tomorrow at 20:00:00.1, so today at 20:00:00 is accepted. On the other side of the hour, a build at 20:00:00.05 should give tomorrow at 20:00:00, which also lies inside that window.

The upper bound can stay where it is. A reminder picked at some instant is at most a day after that instant, and the check happens later still, so reading the clock at the check for the upper end never rejects a correct date. Only the lower end has to move back to before the scheduling. The window grows by the time the build takes, and the separate requirement that the time of day is exactly twenty hours keeps it narrow: the only extra date it can admit is a 20:00 that passes during the test itself.

The language switching test has a gap in the same area. After ActionSelected it asserts a count of seven and that every title is "Torna" and every text "Il bimbo aspetta". Suppose the switch leaves seven notifications that all carry id 5, or seven that all fire on the same day. The present lines accept both. Requiring ids 5, 1000005 and so on up to 6000005, with dates one day apart, refuses the first case at the id comparison and the second at the date comparison. Since the test's name promises that the reminders are rescheduled, it should look at the schedule and not only at the wording.

I want one statement of what a correct week looks like, used at all three points: after the build in each test and after the switch. That is AssertAWeekOfReminders, which takes the instant read before the scheduling plus the expected title and text. Copying the range check into the switching test instead would give the clock mistake more places to come back. Passing the instant as a parameter also makes each caller say when its scheduling begins, which is the very thing the present check leaves out.

I consider pinning the clock instead, but nothing in these lines offers a way to do that: the tests use DateTime.Now, and the component that schedules probably does as well. Stepping around the hour by waiting or retrying would make the test slower and hide real faults. Computing the expected date from a single clock reading has the same flaw as today, only moved, because the reading and the scheduling can still land on different sides of 20:00. A window that encloses the scheduling is the honest description.

For the switch I read the clock again just before sending ActionSelected, and do not reuse the reading taken before the build. The new dates should be chosen at the switch, so a first reminder that was already due by then is a fault. The existing title assertions directly after the message rely on rescheduling happening within that call, so there is no later step to allow for.

No existing requirement is lost. The id comparison against seven expected values implies the count of seven, so a separate count is redundant. Titles and texts are still checked on every notification, and each test gains the half it does not check before: the weekly test now also requires "Come back", and the switching test also requires "Your baby waits" before the switch. The weekly repeat interval of 7 * 24 * 3600 and the comparison of all seven dates are kept as they stand, and now apply after the switch too.

One assumption deserves attention. The comparison follows the order of ScheduledNotifications, as the weekly test already does, and now it also applies after rescheduling. The switch probably goes through the same scheduling code and so gives the same order, but that still has to be checked by running the test. I prefer not to sort by id, because that would quietly relax the order the weekly test requires today.

The note beside the 72000 seconds in Reminders speaks of a single reminder test, which stops being accurate once both tests check the hour, so it should point at the shared check. The opening comment of the class should also say how reminder dates are judged, so that a later test reads the clock before it schedules. The toggle assertions for switching notifications off and on are unrelated to the clock and stay as they are.

@@ -4,7 +4,9 @@
  * reveal. Settled builds the loader, adds the Italian entry and the shared keys, and lets a caller
  * add English texts. It then steps until the next scene is running. Each test builds its own
  * objects in that scene with EngineLoop.Build, then checks text meshes, scheduled notifications or
- * the save file. Settled sets the shared selector field, and tests read it afterwards.
+ * the save file. Settled sets the shared selector field, and tests read it afterwards. Tests that
+ * schedule reminders read the clock first and hand it to AssertAWeekOfReminders, so the dates are
+ * judged against the moment of scheduling.
  */
 using System;
 using System.Globalization;
@@ -64,7 +66,7 @@
 
 	static AddDailyNotification Reminders(GameObject go) {
 		var reminders = go.AddComponent<AddDailyNotification>();
-		// 72000 seconds; the reminder test expects each one to fire at 20:00 local time.
+		// 72000 seconds; AssertAWeekOfReminders expects each one to fire at 20:00 local time.
 		reminders.seconds = 20 * 3600;
 		reminders.id = 5;
 		reminders.titles = new[] { "title" };
@@ -76,11 +78,31 @@
 		get { return UTNotifications.Manager.Instance.ScheduledNotifications; }
 	}
 
+	/// <summary>
+	/// Checks the seven weekly reminders that Reminders asks for, one per day. The clock must be
+	/// read into scheduledFrom before they are scheduled: 20:00 may pass between the scheduling and
+	/// this check, and the first reminder is then rightly in the past.
+	/// </summary>
+	static void AssertAWeekOfReminders(DateTime scheduledFrom, string title, string text) {
+		// Ids step by 1000000 from 5, so 5, 1000005 and so on up to 6000005, one per day.
+		Assert.Equal(Enumerable.Range(0, 7).Select(i => 5 + i * 1000000), Scheduled.Select(n => n.NotifyId));
+		var first = Scheduled[0].FireDate;
+		Assert.Equal(TimeSpan.FromHours(20), first.TimeOfDay);
+		Assert.InRange(first, scheduledFrom, DateTime.Now.AddDays(1));
+		// The fire dates are the first one plus 0 to 6 days, each repeating every 604800 s, which
+		// is one week.
+		Assert.Equal(Enumerable.Range(0, 7).Select(i => first.AddDays(i)), Scheduled.Select(n => n.FireDate));
+		Assert.All(Scheduled, n => Assert.Equal(7 * 24 * 3600, n.RepeatInterval));
+		Assert.All(Scheduled, n => Assert.Equal(title, n.ContentTitle));
+		Assert.All(Scheduled, n => Assert.Equal(text, n.ContentText));
+	}
+
 	[Fact]
 	public void SelectingALanguageSavesItRefreshesTheTextsAndReschedulesTheReminders() {
 		var scene = Settled();
 		TextMesh label = null;
 		SelectLanguage choice = null;
+		var building = DateTime.Now;
 		EngineLoop.Build(() => {
 			var menu = new GameObject("Options");
 			menu.transform.parent = scene.transform;
@@ -93,17 +115,15 @@
 		Step(3);
 		Assert.Equal("Hello", label.text);
 		Assert.False(choice.GetComponent<SelectableText>().activated);
-		// Seven reminders, one per day of the week, each titled through the title key in the
-		// current language.
-		Assert.Equal(7, Scheduled.Count);
-		Assert.All(Scheduled, n => Assert.Equal("Come back", n.ContentTitle));
-
+		// The title and text keys are resolved in the current language.
+		AssertAWeekOfReminders(building, "Come back", "Your baby waits");
+
+		var switching = DateTime.Now;
 		choice.SendMessage("ActionSelected");
 		Assert.Equal("Italian", selector.currentLanguage().lang);
 		Assert.Equal("Ciao", label.text);
-		Assert.Equal(7, Scheduled.Count);
-		Assert.All(Scheduled, n => Assert.Equal("Torna", n.ContentTitle));
-		Assert.All(Scheduled, n => Assert.Equal("Il bimbo aspetta", n.ContentText));
+		// The switch changes the wording only: ids, dates and repeats are still a full week.
+		AssertAWeekOfReminders(switching, "Torna", "Il bimbo aspetta");
 		// The save file is decoded through Data.getData before parsing, and the language sits
 		// under language.language.
 		var saved = new JSONObject(Data.getData(File.ReadAllText(Path.Combine(folder, "save0"))));
@@ -157,6 +177,7 @@
 	public void SevenWeeklyRemindersAreScheduledOnePerDayAndTheToggleTurnsThemOff() {
 		var scene = Settled();
 		ChangeNotificationState off = null, on = null;
+		var building = DateTime.Now;
 		EngineLoop.Build(() => {
 			var menu = new GameObject("Options");
 			menu.transform.parent = scene.transform;
@@ -165,16 +186,7 @@
 			on = Make<ChangeNotificationState>(menu.transform, "On");
 			on.activateNotifications = true;
 		});
-		// Ids step by 1000000 from 5, so 5, 1000005 and so on up to 6000005, one per day.
-		Assert.Equal(Enumerable.Range(0, 7).Select(i => 5 + i * 1000000), Scheduled.Select(n => n.NotifyId));
-		var first = Scheduled[0].FireDate;
-		Assert.Equal(TimeSpan.FromHours(20), first.TimeOfDay);
-		Assert.InRange(first, DateTime.Now, DateTime.Now.AddDays(1));
-		// The fire dates are the first one plus 0 to 6 days, each repeating every 604800 s, which
-		// is one week.
-		Assert.Equal(Enumerable.Range(0, 7).Select(i => first.AddDays(i)), Scheduled.Select(n => n.FireDate));
-		Assert.All(Scheduled, n => Assert.Equal(7 * 24 * 3600, n.RepeatInterval));
-		Assert.All(Scheduled, n => Assert.Equal("Your baby waits", n.ContentText));
+		AssertAWeekOfReminders(building, "Come back", "Your baby waits");
 
 		off.SendMessage("ActionSelected");
 		Assert.False(UTNotifications.Manager.Instance.NotificationsEnabled);
